When a command changes cars, the boot service stops and starts the affected runtimes, but subscribers only hear about it piecemeal through events that each carry one car service. Nothing says that the whole adjustment has finished or which cars it touched, so a subscriber has to guess when to refresh.

Please add a public `CarRuntimeReconciled` event on `BootService`. It should be raised once per adjustment, after the stop and start calls complete, with the ids asked to stop and the ids asked to start. An adjustment that touches no car should raise nothing.

The events this class raises today are tied to a single service. `OnCarServiceResponseEnded` is typical: it takes one `CarService` and passes it to one event through `Raise`. `CarService` calls methods like this with itself as the argument as it moves through its own lifecycle. That suits watching one car, but a command can touch several cars, and no event describes the outcome of the command as a whole.

The information exists at the point where it is dropped. In the batch reconciliation, `startIds` is awaited through `CarServiceStartAsync` and then the method simply ends. The single-car path does the same with `action.StartId`. Both places hold the complete set of ids and know the calls have returned, and neither tells anybody. A subscriber that wants to redraw a list once has to collect individual events and decide by itself when no more are coming, which it cannot do reliably because it never learns how many cars are involved.

I raise the new event at the end of those two methods and not from each command. The file header already describes reconciliation as a shared step that car-changing commands go through in a finally block, so the end of that step is the narrowest spot that covers them. Raising it per command would mean repeating the id bookkeeping, and a command added later could easily forget it. Counting the existing start and stop events is the other candidate, but those fire per service phase and carry no link to the pass that caused them.

The event carries two id lists, stopped first and started second, as a plain `Action` over two read-only lists. A dedicated argument class would be heavier than two lists deserve. `Raise` is already generic over the handler and the value, so I can hand it a tuple and let the lambda unpack it into two arguments. The lambda stays static and the event name still comes from `nameof`, which keeps the new event on the same route through `EventInvoker` as all the others, including whatever that does with a handler that throws.

Take a car "A" that has to be restarted in the batch path, so both lists contain "A". At present the start call returns and the method finishes silently. With the new lines a subscriber receives ["A"] and ["A"]. Now take the single-car path with an action of (null, "A"): today "A" is started and nothing follows, and afterwards the subscriber gets an empty list and ["A"]. With (null, null) no start happens, both lists are empty, and the guard in `OnCarRuntimeReconciled` returns before raising anything.

That guard belongs in the one raising method so both callers behave alike. In the batch path the lists are null when nothing was collected, so I turn null into an empty list on the way in and handlers never have to check for it. The lists hold the ids that were requested, not proof that something was running beforehand. A disabled car with no live service is probably still sent a stop, so the comment on the event speaks of ids passed to the calls.

Failure and ordering need to be clear too. If the start call throws or is cancelled, control never reaches the new line and no event is raised, which is right because the pass did not finish. When the command's own action throws but reconciliation in the finally block succeeds, the event is raised, since runtimes really were adjusted. Handlers run before the command completes, so one that blocks on another command for the same car could probably end up waiting on itself. I state the timing in the comment so nobody assumes otherwise.

A test should subscribe and pin down four things: one event for a batch of several cars, the same id in both lists for a restart, no event when both sides are empty, and no event when the start call fails. Existing results do not change, because the added calls come after the awaits and return nothing. Code that only holds `IBootService` does not get the event from this change; exposing it there can be decided separately.

@@ -4,7 +4,8 @@
  * runs the action either directly or through CommandService when one is set. Batch helpers return
  * 0 for empty input without entering that pipeline. Car-changing commands snapshot each affected
  * car's Id, enable flag and type before the action, then compare against current data in a finally
- * block and stop runtimes before starting any. Actor resolvers walk owner links up to a car Id and
+ * block and stop runtimes before starting any. A pass that stopped or started at least one car is
+ * reported once through CarRuntimeReconciled. Actor resolvers walk owner links up to a car Id and
  * yield null when two links point to different cars.
  */
 namespace WELBEZO.Boot.Services;
@@ -137,6 +138,31 @@
     }
 
     /// <summary>
+    /// Raised once per reconciliation pass, after its stop and start calls have completed. The
+    /// first list holds the Ids passed to the stop call and the second the Ids passed to the start
+    /// call, so a restarted car is in both. Handlers run before the command itself completes.
+    /// </summary>
+    public event Action<IReadOnlyList<string>, IReadOnlyList<string>>? CarRuntimeReconciled;
+
+    /// <summary>
+    /// Raises nothing when the pass touched no car. The two lists travel through Raise as one
+    /// tuple, which the static lambda unpacks into the two handler arguments.
+    /// </summary>
+    private void OnCarRuntimeReconciled(IReadOnlyList<string> stoppedCarIds, IReadOnlyList<string> startedCarIds)
+    {
+        if (stoppedCarIds.Count == 0 && startedCarIds.Count == 0)
+        {
+            return;
+        }
+
+        this.Raise(
+            CarRuntimeReconciled,
+            (Stopped: stoppedCarIds, Started: startedCarIds),
+            nameof(CarRuntimeReconciled),
+            static (handler, value) => handler(value.Stopped, value.Started));
+    }
+
+    /// <summary>
     /// Generic over the delegate type so every event shares this one helper; handler is null when
     /// nothing is subscribed, and the invoker lambda supplies how the typed handler is called with
     /// the value.
@@ -627,6 +653,10 @@
         {
             await CarServiceStartAsync(startIds, cancellationToken).ConfigureAwait(false);
         }
+
+        // Reached only when the calls above succeeded, so a failed or canceled pass is not
+        // reported as finished.
+        OnCarRuntimeReconciled(stopIds ?? [], startIds ?? []);
     }
 
     private async Task ApplyCarRuntimeActionsAsync(
@@ -642,6 +672,11 @@
         {
             await CarServiceStartAsync(action.StartId, cancellationToken).ConfigureAwait(false);
         }
+
+        // Same report as the batch path, with at most one Id on each side.
+        OnCarRuntimeReconciled(
+            action.StopId != null ? [action.StopId] : [],
+            action.StartId != null ? [action.StartId] : []);
     }
 
     /// <summary>
